The visibility rule for the back-style property is hard to read and easy to break. The accepted ControlType codes are spread over three overlapping groups, some codes appear two or three times, and a comment has to spell out what the groups add up to. The property names the rule reads are also typed again in the dependency list, so the two can drift apart. Please restate the rule so each code appears once and the names have a single source. Every ControlType and AttType combination must show or hide the property exactly as today, and the reported dependencies must stay the same.

IsVisible decides in two stages. It first computes three booleans, values0, values1 and values2, each an or-chain of four TypedCompare calls on ControlType, and gives up when none of them holds. Then it hides the property when AttType is 7 or 14. The second stage is easy to follow. The first is not: the groups are {2, 0, 1, 3}, {0, 4, 6, 7} and {0, 2, 3, 4}, and they are only ever combined with a plain or, so the grouping has no effect on the answer. What matters is the union, 0, 1, 2, 3, 4, 6 and 7, and the only place that says so is a comment.

That shape makes maintenance risky. Someone who wants to drop code 4 has to notice that it sits in both values1 and values2; removing it from one changes nothing. Code 0 would have to go from all three. Someone adding a code has to pick a group with no hint as to which is right, because none is. The third group adds nothing at all, since 0, 2 and 3 are already in the first and 4 is in the second. The absence of 5 is also something a reader only finds from that comment or by merging the lists mentally.

There is a smaller cost as well. The three booleans are separate statements, so a match in the first does not stop the other two from being evaluated. For ControlType 20 all twelve comparisons run before the property is hidden. I don't claim this is slow, as I would have to look at what TypedCompare costs, but the repeated work buys nothing.

The dependency list has a related weakness. It names ControlType and AttType as string literals, and IsVisible repeats those same literals in every comparison. Whoever consumes the list probably uses it to decide when visibility must be worked out again, so a name that is misspelled or changed on one side would likely show up as stale visibility, not as an error. Two private constants, used by the rule and by the array, tie the two together. The array keeps the same two strings in the same order, so what GetDependencies hands out has the same contents.

For the codes I want two small tables at the top of the class, one with the ControlType codes that may show the property and one with the AttType codes that hide it, and one private helper that asks whether a named bag property equals any code in a table. The lighter alternative is to flatten the three groups into a single or-chain of seven comparisons. That removes the duplication, but it keeps the rule buried in repeated calls, with the property name written seven times. With a table the rule is readable as data, and both stages can go through the same helper. I am not giving the codes symbolic names, because nothing here says what they stand for and a guessed name would be worse than a number.

Two inputs show that the answers hold. With ControlType 2 and AttType 7, the present code sets values0 and values2 to true, passes the first test, then matches 7 and returns false. With the tables, the helper tries 0, 1 and 2, stops at the match, and the second table matches on 7, so the result is again false. With ControlType 20, all three booleans are false today and the method returns false without touching AttType; afterwards the seven codes are tried once each, none matches, and the method returns false at the same point.

The order of comparisons does change: today 2 is tried first, and the table starts with 0. Since every test is an equality against the same set of codes, order can't alter the result as long as TypedCompare only reads the bag, which is probably the case. The helper also passes an int variable where the calls now pass literals. That should bind to the same method if the parameter is an int or an object, and the build will confirm it.

Nothing outside the class needs to follow. The factory registers the resolver under BackStyle through its parameterless constructor, and that still works, because the additions are all private and static apart from the helper, which keeps no state. The tables are only read, so sharing them between calls is harmless. The header comment describes the three overlapping sets and would become false, so it has to be reworded along with the rule.

A test should pin the whole truth table and not just samples. With an AttType such as 0, ControlType 0, 1, 2, 3, 4, 6 and 7 must show the property, while 5, 8 and 20 must hide it. For each accepted ControlType, AttType 7 and 14 must hide it, and neighbours such as 6, 8, 13 and 15 must not. One more check should assert that GetDependencies returns ControlType followed by AttType.

@@ -1,8 +1,8 @@
 /*
  * Controls the back-style property. It always supplies true as the default, shows the property
  * only for certain control types whose AttType is not 7 or 14, and applies it only when the
- * context UserMode is 0. The visibility test builds three overlapping sets of ControlType codes
- * and accepts a bag that matches any one of them.
+ * context UserMode is 0. The visibility test checks the bag against two code tables: the
+ * ControlType codes that may show the property and the AttType codes that hide it again.
  */
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Properties;
@@ -11,6 +11,17 @@
 {
     internal sealed class HTMLSFLCOLBackStyleResolver : HTMLSFLCOLResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
     {
+        // Names of the bag properties that decide visibility. IsVisible and GetDependencies
+        // both use them, so the two cannot name different properties.
+        private const string ControlTypeProperty = "ControlType";
+        private const string AttTypeProperty = "AttType";
+
+        // ControlType codes that may show the property. Any other code hides it.
+        private static readonly int[] m_shownControlTypes = new int[] { 0, 1, 2, 3, 4, 6, 7 };
+
+        // AttType codes that hide the property even for an accepted control type.
+        private static readonly int[] m_hiddenAttTypes = new int[] { 7, 14 };
+
         //GetDefaultValue
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
@@ -24,34 +35,31 @@
         //IsVisible
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            // Together the three groups accept ControlType 0, 1, 2, 3, 4, 6 and 7. Code 0 sits in
-            // all three, while a code such as 20 is in none, so it hides the property.
-            bool values0 =
-            (this.TypedCompare(propertyBag, "ControlType", 2) == 0) ||
-            (this.TypedCompare(propertyBag, "ControlType", 0) == 0) ||
-            (this.TypedCompare(propertyBag, "ControlType", 1) == 0) ||
-            (this.TypedCompare(propertyBag, "ControlType", 3) == 0);
-            bool values1 =
-            (this.TypedCompare(propertyBag, "ControlType", 0) == 0) ||
-            (this.TypedCompare(propertyBag, "ControlType", 4) == 0) ||
-            (this.TypedCompare(propertyBag, "ControlType", 6) == 0) ||
-            (this.TypedCompare(propertyBag, "ControlType", 7) == 0);
-            bool values2 =
-            (this.TypedCompare(propertyBag, "ControlType", 0) == 0) ||
-            (this.TypedCompare(propertyBag, "ControlType", 2) == 0) ||
-            (this.TypedCompare(propertyBag, "ControlType", 3) == 0) ||
-            (this.TypedCompare(propertyBag, "ControlType", 4) == 0);
-            // A ControlType outside that union hides the property before AttType is consulted.
-            if (!(((values0 || values1) || values2)))
+            // A ControlType outside the table hides the property before AttType is consulted.
+            if (!this.MatchesAny(propertyBag, ControlTypeProperty, m_shownControlTypes))
             {
                 return false;
             }
             // AttType 7 or 14 hides the property even for an accepted control type.
-            if ((this.TypedCompare(propertyBag, "AttType", 7) == 0) || (this.TypedCompare(propertyBag, "AttType", 14) == 0))
+            if (this.MatchesAny(propertyBag, AttTypeProperty, m_hiddenAttTypes))
             {
                 return false;
             }
             return true;
+        }
+
+        // Tells whether the named bag property equals at least one of the codes. The codes are
+        // tried in table order and the search stops at the first match.
+        private bool MatchesAny(IPropertyBag propertyBag, string propertyName, int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                if (this.TypedCompare(propertyBag, propertyName, code) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //Isapplicable
@@ -70,8 +78,8 @@
         //GetDependencies
         private static string[] m_dependencies = new string[]
                                                  {
-                                                     "ControlType",
-                                                     "AttType"
+                                                     ControlTypeProperty,
+                                                     AttTypeProperty
                                                  };
         /// <summary>
         /// Returns the shared static array naming the two bag properties IsVisible reads.
